List box items react poorly to the pointer and to being disabled. Releasing the left button over an item selects it even when the press began elsewhere, nothing shows while the button is held, and Space does nothing. A selected item that is disabled can stay highlighted after another is chosen. An item, derived ones included, should be selected by a press that starts, stays and ends on it, or by Space pressed and released. Templates should be able to style "Pressed" and "Disabled" in CommonStates, existing templates must keep working, and visuals should be right from the start. Return stays as it is.

The item has no notion of a press today. OnMouseLeftButtonUp calls the base method and sets IsSelected to true, whatever happened before the release. The comment there says that selection happens on release and not on press, which is a sound rule, but the handler never asks whether the press belonged to this item. It only knows that a button came up while the pointer was over it.

Take items A and B, and a user who presses on A, changes their mind, slides to B and lets go. Under the present handler B receives the release and B.IsSelected becomes true, although the user never pressed B. A drag that starts on some unrelated control and ends over B gives the same result. With a pending-press flag, A's flag becomes true on the press and false when the pointer leaves A. B's flag is false throughout, so the release over B does nothing and the previous selection stands.

The second weakness is in ChangeVisualState. The common group falls back to Normal for a disabled item, but the focus and selection branches all require IsEnabled, so for a disabled item neither group is set at all. Suppose A is selected and focused, so it shows Selected, and then it is disabled. If B is selected next, A.IsSelected becomes false and the visuals are refreshed, but no selection branch matches. A keeps the Selected look beside B, and two items appear chosen in a list that allows one.

These two problems belong together because both concern which interaction state the item is in, and a press needs the disabled case settled anyway. An item that is disabled between press and release must not keep a pending press, and it must not look pressed either. I therefore extend the existing pattern of private flags that feed ChangeVisualState, rather than introducing a separate helper object.

I keep two press flags, _isMousePressed and _isKeyPressed, because different events cancel them. Leaving the item cancels a mouse press but should not disturb a Space press, since the pointer may drift away while the key is held. Losing focus cancels a Space press but says nothing about the mouse. A single flag would let one source cancel or complete the other's press.

The obvious alternative for the mouse is capture, as buttons usually do it, where dragging off and back again re-arms the press. I decide against it. Capture would redirect the pointer away from whatever hosts the items, and it adds a lost-capture path to handle. Cancelling in OnMouseLeave needs neither. The price is that a user who presses, leaves, returns and releases gets no selection, whereas today's handler selects on that release. That is a clear rule, and a second click costs little.

For the keyboard, Return keeps selecting on key down exactly as now. Space follows the mouse: OnKeyDown marks the press, and the new OnKeyUp completes it only if the press is still pending. That matters when Space is pressed on some other control and focus moves to the item before the key comes up, because the stray release then selects nothing. Key repeat is harmless, since repeated key-down events only set a flag that is already true. I do not mark the key event as handled, which matches how Return is treated, so whether an ancestor also acts on Space still has to be checked.

Completion is shared by the mouse and the key in CompletePress. Each caller clears its flag first, then CompletePress refreshes the visuals and sets IsSelected to true. The explicit refresh is needed because an item that is already selected raises no property change, and without it the Pressed look would stay after a click on the current selection. Doing the refresh before the selection also means that anything reacting to the selection meets an item that is no longer pressed.

Existing templates declare neither Pressed nor Disabled, so both need a fallback. GoToState returns false when the template lacks a state, and GoToStateOrFallback uses that result to try a second name. A pressed item falls back to MouseOver or Normal according to _isMouseEnter, and a disabled item falls back to Normal, which is what the common group shows for it today. Older templates therefore keep their look in that group, and new ones can opt in.

The focus and selection groups become total: some branch always applies. A disabled item goes to Unfocused, and it shows SelectedUnfocused or Unselected according to IsSelected. In the earlier example, A moves to SelectedUnfocused when it is disabled, and to Unselected once B is selected. For enabled items the same conditions lead to the same state names as before.

Correct branches are not enough if nothing runs them when IsEnabled changes, so the constructor subscribes to IsEnabledChanged. On disabling, the handler clears the focus, hover and press flags, because a disabled control takes no further input and the matching leave, blur or release may never arrive. Otherwise an item that is re-enabled later could appear hovered with the pointer long gone. The consequence is that an item re-enabled under a resting pointer shows Normal until the next mouse enter, which I accept.

There is also a gap at the start. An item can be selected or disabled before its template exists, and at that point GoToState has no states to move to. I override OnApplyTemplate to call ChangeVisualState with transitions off, so that the first appearance is already right and does not animate in. The same call covers a template that is replaced later.

ComboBoxExItem derives from this class and inherits all of this. Its entries also need a press of their own, so pressing on the box, dragging to an entry and releasing no longer selects through this handler. That is the requested rule, but the drop-down deserves a manual try, and so does any mouse or key override in that class that might skip the base call. ChangeVisualState keeps its signature and stays virtual, so a derived override of it still fits.

Tests should pin down the gestures first: down and up selects, up alone does not, down then leave then enter then up does not, and Space released after a focus loss does not. For the visuals, I would use one template with the new states and one without, and check that a disabled item shows Disabled or Normal respectively. A disabled selected item must reach Unselected when another item is chosen, and a click on an already selected item must leave Pressed. Return on key down should keep its own case.

@@ -1,8 +1,10 @@
 /*
- * A selectable list entry that manages its own selection and visual states. A left-button release
+ * A selectable list entry that manages its own selection and visual states. A completed press (the
+ * left button pressed and released on the item, or Space pressed and released while it has focus)
  * or the Return key sets IsSelected, and the property callback makes this the only selected item
- * of its ParentControl and refreshes the visuals. Focus and mouse-over changes are tracked in two
- * private flags. Every change ends in ChangeVisualState, which picks states from the three groups
+ * of its ParentControl and refreshes the visuals. Focus, mouse-over and press changes are tracked
+ * in private flags, which are reset when the item is disabled. Every change ends in
+ * ChangeVisualState, which picks states from the three groups
  * declared on the class. Building through ControlBuilder happens in EndInit, as in the other
  * controls.
  */
@@ -24,6 +26,8 @@
     [TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Unselected", GroupName = "SelectionStates")]
     [TemplateVisualState(Name = "Selected", GroupName = "SelectionStates")]
     [TemplateVisualState(Name = "SelectedUnfocused", GroupName = "SelectionStates")]
@@ -32,10 +36,18 @@
     {
         /// <summary>
         /// Kept by the focus and mouse handlers because ChangeVisualState needs the current focus
-        /// and hover state; both start false.
+        /// and hover state; both start false and are reset when the item is disabled.
         /// </summary>
         private bool _isFocused;
         private bool _isMouseEnter;
+
+        /// <summary>
+        /// A press is pending from the button or Space going down until the matching release.
+        /// Leaving the item cancels a mouse press and losing focus cancels a Space press, so the
+        /// two are kept apart.
+        /// </summary>
+        private bool _isMousePressed;
+        private bool _isKeyPressed;
 
         public static readonly DependencyProperty IconMarginProperty
             = DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(ListBoxExItem), null);
@@ -165,6 +177,8 @@
             // The builder is configured with Content as its TitlePropertyName, and CloneItemTitle
             // delegates to this same builder.
             this.ControlBuilder = new ControlBuilder(this) { TitlePropertyName = "Content" };
+            // There is no overridable method for this change that the item could use instead.
+            this.IsEnabledChanged += OnItemIsEnabledChanged;
         }
 
         public override void BeginInit()
@@ -176,10 +190,36 @@
             this.ControlBuilder.ConstructControl();
         }
 
+        /// <summary>
+        /// The item may have been selected or disabled before it had a template, when GoToState
+        /// could find no states, so the current state is applied here without transitions.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            ChangeVisualState(false);
+        }
+
         public UIElement CloneItemTitle()
         {
             return this.ControlBuilder.CloneItemTitle();
 
+        }
+
+        /// <summary>
+        /// A disabled item gets no further input, so the events that would normally clear the
+        /// flags may never arrive. Clearing them here also drops a press that is still pending.
+        /// </summary>
+        private void OnItemIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                _isFocused = false;
+                _isMouseEnter = false;
+                _isMousePressed = false;
+                _isKeyPressed = false;
+            }
+            ChangeVisualState(true);
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -193,6 +233,8 @@
         {
             base.OnLostFocus(e);
             _isFocused = false;
+            // The release of Space will go to another control.
+            _isKeyPressed = false;
             ChangeVisualState(true);
         }
 
@@ -207,35 +249,96 @@
         {
             base.OnMouseLeave(e);
             _isMouseEnter = false;
+            // Coming back with the button still down does not resume the press.
+            _isMousePressed = false;
+            ChangeVisualState(true);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            _isMousePressed = true;
             ChangeVisualState(true);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            // Selection happens on button release, not on press.
+            // Selection happens on button release, not on press, and only when the press started
+            // on this item and never left it.
+            if (_isMousePressed)
+            {
+                _isMousePressed = false;
+                CompletePress();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Return selects at once, while Space starts a press that OnKeyUp completes; other
+            // keys get the base handling alone.
+            if (e.Key == Key.Return)
+            {
+                IsSelected = true;
+            }
+            else if (e.Key == Key.Space)
+            {
+                // Key repeat only sets the flag again.
+                _isKeyPressed = true;
+                ChangeVisualState(true);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release without a pending press belongs to a Space that went down elsewhere.
+            if (e.Key == Key.Space && _isKeyPressed)
+            {
+                _isKeyPressed = false;
+                CompletePress();
+            }
+        }
+
+        /// <summary>
+        /// Called after the press flag has been cleared. The visuals are refreshed explicitly
+        /// because selecting an item that is already selected raises no property change.
+        /// </summary>
+        private void CompletePress()
+        {
+            ChangeVisualState(true);
             IsSelected = true;
         }
 
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
-            // Only Return selects; other keys get the base handling alone.
-            if (e.Key == Key.Return)
-            {
-                IsSelected = true;
-            }
-        }
-
-        /// <summary>
-        /// States are set in the order common, focus, selection, and GoToState returns false
-        /// without error when the template lacks a state. For a disabled item, the common group
-        /// falls back to Normal, while the focus and selection groups keep their last state because
-        /// no branch covers them.
+        /// <summary>
+        /// GoToState returns false without error when the template lacks a state; templates that do
+        /// not define the preferred state get the fallback instead.
+        /// </summary>
+        private void GoToStateOrFallback(string stateName, string fallbackName, bool useTransitions)
+        {
+            if (!VisualStateManager.GoToState(this, stateName, useTransitions))
+            {
+                VisualStateManager.GoToState(this, fallbackName, useTransitions);
+            }
+        }
+
+        /// <summary>
+        /// States are set in the order common, focus, selection, and every group always gets a
+        /// state. A disabled item shows Disabled, is never shown as pressed, hovered or focused,
+        /// and still follows IsSelected.
         /// </summary>
         protected virtual void ChangeVisualState(bool useTransitions)
         {
-            if (_isMouseEnter && IsEnabled)
+            if (!IsEnabled)
+            {
+                GoToStateOrFallback("Disabled", "Normal", useTransitions);
+            }
+            else if (_isMousePressed || _isKeyPressed)
+            {
+                GoToStateOrFallback("Pressed", _isMouseEnter ? "MouseOver" : "Normal", useTransitions);
+            }
+            else if (_isMouseEnter)
             {
                 VisualStateManager.GoToState(this, "MouseOver", useTransitions);
             }
@@ -248,22 +351,23 @@
             {
                 VisualStateManager.GoToState(this, "Focused", useTransitions);
             }
-            else if (!_isFocused && IsEnabled)
+            else
             {
                 VisualStateManager.GoToState(this, "Unfocused", useTransitions);
             }
 
-            // A selected, enabled item shows Selected while focused and SelectedUnfocused
-            // otherwise.
+            // A selected item shows Selected while it is enabled and focused, and
+            // SelectedUnfocused otherwise. Disabled items are covered too, so that one which loses
+            // the selection does not stay highlighted.
             if (IsSelected && _isFocused && IsEnabled)
             {
                 VisualStateManager.GoToState(this, "Selected", useTransitions);
             }
-            else if (IsSelected && !_isFocused && IsEnabled)
+            else if (IsSelected)
             {
                 VisualStateManager.GoToState(this, "SelectedUnfocused", useTransitions);
             }
-            else if (!IsSelected && IsEnabled)
+            else
             {
                 VisualStateManager.GoToState(this, "Unselected", useTransitions);
             }
